The "Please select Yes or No." message in each vehicle row depends on a `negateBoolean` converter taken from the application resources. When that resource is missing, or is not a value converter, the row binds the selection flag straight to the message's visibility. The message then appears exactly when the Yes/No selection is valid and hides when it is not, which is the reverse of its purpose. The row should show the error only for an invalid selection, whether or not the app defines that resource. An app that does define it should keep using its own.

Today the error label's visibility is bound to `ValidRoofMountedArrowBoardUsedSelection` with `converter: FindResource("negateBoolean") as IValueConverter`. `FindResource` returns null when there is no current application, no resource dictionary, or no entry under the key. The `as` cast also gives null when the entry exists but is not an `IValueConverter`. The comment above the binding admits that in that case "the binding runs with no converter". It presents this as harmless, but it is not. Without the negation, the flag drives `IsVisible` directly, and the meaning of the message flips.

Two examples make this concrete. Suppose no `negateBoolean` resource is found. With `ValidRoofMountedArrowBoardUsedSelection` true, the user has picked Yes or No correctly, yet the error label's `IsVisible` becomes true and "Please select Yes or No." appears. With the flag false, the label hides and the user gets no warning about the missing choice. With the converter in place the results are the reverse: hidden for true, shown for false. That is what the comment says the row should do.

The cause is that the template treats the converter as optional when the binding only makes sense with it. The cure is to guarantee that a negation is always supplied. I keep the resource lookup first, so an app that registers its own `negateBoolean` converter still gets exactly that converter, with whatever behaviour it has. Only when the lookup or the cast yields null does the row fall back to a small private converter that lives inside the template class.

I weighed two other options. One is to always use the local converter and drop the lookup. That would quietly change behaviour for apps that do define the resource, so I reject it. The other is to skip the converter and bind to an inverted property on the view model. That would need a new property elsewhere and cannot be grounded in this template alone. A nested `IValueConverter` needs only `System` for `Type` and `System.Globalization` for `CultureInfo`, so both usings come in. The selection itself goes into a small `GetNegateBooleanConverter` helper, so the binding line stays readable and the fallback rule sits in one documented place.

Edge cases come next. The binding context might not have the property yet, or might hand over a non-bool value. I decide that only a real `true` counts as true. Null or anything else negates to `true`, which shows the error. That fits the message: an unknown selection state is not a valid one. The whole grid is also bound to `RoofMountedArrowBoard`, so the question block still only appears when that flag is true. `ConvertBack` applies the same negation. This binding is one-way into `IsVisible`, so `ConvertBack` should never run here, but giving it a symmetric answer costs nothing.

The lookup still happens each time a cell is built, as the header comment says. The fallback is a fresh instance per cell. That matches the template's rule that nothing is shared between calls, and the converter holds no state. Two comments become false and need mending. The comment above the binding must say a negation is always supplied. The file header must mention the local fallback. The `FindResource` method and its contract stay as they are, so the page's own resource helpers and the `ItemTemplate = new DataTemplate(new VehicleCellTemplate().LoadDataTemplate)` factory keep working unchanged.

A test should build a cell with `LoadDataTemplate` while `Application.Current` has no `negateBoolean` entry. It should set the binding context to an object whose `ValidRoofMountedArrowBoardUsedSelection` is true and check that the error label is hidden. It should then check that the label shows when the flag is false. A second case should register a custom converter under `negateBoolean` and confirm that the binding's converter is that instance and not the fallback. A third case should put a non-converter object under the key and confirm the fallback still negates.

What a caller notices is limited to the error label's visibility when the resource is absent or of the wrong type. It now follows the selection correctly instead of inverting it. Nothing else in the row changes: the labels, the styles, the radio bindings and the layout all stay the same.

@@ -3,8 +3,10 @@
  * driver labels, then a roof mounted arrow board question, then a separator. All values bind by
  * property name to whatever BindingContext the list gives the cell. Styles are attached by
  * resource key through SetStyle. The converter for the error message is looked up through
- * FindResource each time a cell is built.
+ * FindResource each time a cell is built, with a local negation used when none is found.
  */
+using System;
+using System.Globalization;
 using DorraNor.Controls;
 using DorraNor.MarkupExtensions;
 using Xamarin.Forms;
@@ -107,9 +109,9 @@
                 var selectionError = new Label { Text = "Please select Yes or No." };
                 Grid.SetRow(selectionError, 2);
                 // The error text is visible when the selection flag is false, because the
-                // converter negates it. If no negateBoolean resource is found, the cast yields
-                // null and the binding runs with no converter.
-                selectionError.SetBinding(VisualElement.IsVisibleProperty, new Binding("ValidRoofMountedArrowBoardUsedSelection", converter: FindResource("negateBoolean") as IValueConverter));
+                // converter negates it. A negation converter is always supplied, so the error
+                // never shows for a valid selection even when no negateBoolean resource exists.
+                selectionError.SetBinding(VisualElement.IsVisibleProperty, new Binding("ValidRoofMountedArrowBoardUsedSelection", converter: GetNegateBooleanConverter()));
                 SetStyle(selectionError, "error");
                 arrowBoardGrid.Children.Add(selectionError);
                 layout.Children.Add(arrowBoardGrid);
@@ -130,6 +132,15 @@
             }
 
             /// <summary>
+            /// Returns the negateBoolean converter from the application resources, or a local
+            /// negation when the entry is missing or is not a value converter.
+            /// </summary>
+            private static IValueConverter GetNegateBooleanConverter()
+            {
+                return (FindResource("negateBoolean") as IValueConverter) ?? new NegateBooleanConverter();
+            }
+
+            /// <summary>
             /// Returns the application resource stored under the key, or null when there is no
             /// current application, no resource dictionary, or no entry for that key.
             /// </summary>
@@ -141,6 +152,28 @@
                 Application.Current?.Resources?.TryGetValue(key, out value);
                 return value;
             }
+
+            /// <summary>
+            /// Fallback used when the app has no negateBoolean converter. Only a true value counts
+            /// as true; null or any other value negates to true.
+            /// </summary>
+            private sealed class NegateBooleanConverter : IValueConverter
+            {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return Negate(value);
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return Negate(value);
+                }
+
+                private static object Negate(object value)
+                {
+                    return !(value is bool flag && flag);
+                }
+            }
         }
     }
 }
